In the calibration control, the field recording whether the terminal labels have mouse handlers is set to true even in offline mode, when no handler is attached. Cleanup therefore has to repeat the offline check, and the two conditions must be kept in step by hand. The field should tell the truth and cleanup should rely on it alone, with the same label behaviour in every calibration mode.

The constructor attaches three mouse handlers to each terminal label unless `_calMode` is `CM_OFFLINE`, and then sets `m_txtSrcSnkMouseSubribeEvent` to true outside that condition. So the field really says that the constructor got this far, not that anything is subscribed. `Dispose` cannot trust it and tests the mode a second time. The constructor also checks that the field is still false, which is always the case there, because it is initialised to false and nothing sets it before that point. That half of the condition only makes the reader look for a second path that does not exist.

I want the field to mean what its name suggests. The assignment moves inside the branch that attaches the handlers, the constructor condition shrinks to the mode test, and `Dispose` asks only the field. I considered dropping the field and leaving the mode test in both places, which would also be shorter. But that keeps the rule written twice, and it makes removal depend on `_calMode` still holding the value it had at construction. It probably never changes, but recording what was actually done avoids the question. While I am on those statements, I also drop the explicit `MouseButtonEventHandler` and `MouseEventHandler` construction. The method name alone converts to the same delegate type, and the long qualified names hide which handler goes with which event.

Take `CM_OFFLINE`. At present nothing is attached, the field ends up true, and `Dispose` does nothing only because of its second test. With the new lines nothing is attached, the field stays false, and `Dispose` does nothing because of the field itself. Take `CM_RTCRTM`. In both forms the handlers are attached, the field is true, and `Dispose` takes them off again. `CM_UNKNOWN` follows that same path, since only offline is excluded, and I keep it that way.

Removal by method name still works, because delegates compare equal when target and method match, so the instance used for removal need not be the one used for adding. I also reset the field once the handlers are gone, otherwise it would be wrong again after cleanup. A second `Dispose` call then skips the loop, whereas today it would walk the labels and remove handlers that are no longer there, which has no effect either. The calibration view that owns this control calls `Dispose()` directly, and that call needs no change. The comments that describe the repeated offline test have to be reworded too, since they would become false.

A test should build the control in offline mode and in one live mode, raise the mouse-up event on a label containing the operator marker, and check that a subscriber to the click event is called only in the live mode. After `Dispose`, the live control should no longer raise it, and a repeated `Dispose` should be harmless. Such a test needs an STA thread, as WPF controls do.

@@ -6,7 +6,7 @@
  * any label containing "OP:" as a link. Clicking such a label raises
  * eventSourceSinkTerminalLabelClick with its text. GetModeConfigInfo returns fixed tables, keyed
  * by "HFK", that tie display blocks and config groups to bypass bit names, and Dispose removes the
- * label handlers under the same test used to add them.
+ * label handlers if the constructor attached them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
         /// </summary>
         TextBlock[] m_txtBlockArrayCtrls;
         /// <summary>
-        /// Set once the constructor has passed the handler hookup; Dispose tests it together with
-        /// the offline check so that removal mirrors adding.
+        /// True while the mouse handlers are attached to the terminal labels; it stays false in
+        /// offline mode, and Dispose relies on it alone.
         /// </summary>
         bool m_txtSrcSnkMouseSubribeEvent = false;
 
@@ -117,19 +117,18 @@
                 base.SetBlockBtnArray(blockBtnArray);
                 SetModeColorInfo();
                 m_txtBlockArrayCtrls = (new TextBlock[] { m_textSink0, m_textSink1, m_textSource0 });
-                // The flag is always false at this point, so only offline mode skips the hookup;
-                // the flag is then set true in every mode, and Dispose repeats the offline test to
-                // stay consistent.
-                if (!m_txtSrcSnkMouseSubribeEvent && _calMode != CALIBRATION_MODE.CM_OFFLINE)
+                // Only offline mode skips the hookup; the flag records that it took place, so that
+                // Dispose need not look at the mode again.
+                if (_calMode != CALIBRATION_MODE.CM_OFFLINE)
                 {
                     foreach (TextBlock tb in m_txtBlockArrayCtrls)
                     {
-                        tb.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
-                        tb.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
-                        tb.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
+                        tb.MouseLeftButtonUp += MouseLeftBtnUp_SrcSnkTexts;
+                        tb.MouseEnter += MouseEnter_SrcSnkTexts;
+                        tb.MouseLeave += MouseLeave_SrcSnkTexts;
                     }
-                }
-                m_txtSrcSnkMouseSubribeEvent = true;
+                    m_txtSrcSnkMouseSubribeEvent = true;
+                }
             }
         }
 
@@ -371,19 +370,20 @@
 
         #region DISPOSE
         /// <summary>
-        /// Removing handlers through new delegate instances still works, because delegates compare
-        /// equal when they have the same target and method.
+        /// Removes the mouse handlers if they are attached. Removal by method name works, because
+        /// delegates compare equal when they have the same target and method.
         /// </summary>
         public void Dispose()
         {
-            if (m_txtSrcSnkMouseSubribeEvent && _calMode != CALIBRATION_MODE.CM_OFFLINE)
+            if (m_txtSrcSnkMouseSubribeEvent)
             {
                 foreach (TextBlock tb in m_txtBlockArrayCtrls)
                 {
-                    tb.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
-                    tb.MouseEnter -= new System.Windows.Input.MouseEventHandler(MouseEnter_SrcSnkTexts);
-                    tb.MouseLeave -= new System.Windows.Input.MouseEventHandler(MouseLeave_SrcSnkTexts);
-                }
+                    tb.MouseLeftButtonUp -= MouseLeftBtnUp_SrcSnkTexts;
+                    tb.MouseEnter -= MouseEnter_SrcSnkTexts;
+                    tb.MouseLeave -= MouseLeave_SrcSnkTexts;
+                }
+                m_txtSrcSnkMouseSubribeEvent = false;
             }
         }
         #endregion //DISPOSE
